The form test helper always accepts: every message box is answered with its first button and every file dialog is given the file name and confirmed. So tests cannot reach the branches where a user says No or Cancel to a prompt, or backs out of a file dialog, and those paths of the form stay untested. Tests should be able to give, in order, the button to press on each message box, and to have a file dialog cancelled. A test should also learn when a requested answer could not be given or was never used.

Answering runs a handler while a 100 ms timer looks through Application.OpenForms and answers what it recognises. A MessageBoxForm has its text recorded and its buttons[0] clicked. A DialogForm has its title recorded, gets fileName typed into the editable name combo box, and has its Save or Open button clicked. A PortSelector gets fileName selected in listBox_Ports and button_OK clicked. Whatever the handler does, the dialogs always take the accepting path, so a test can only drive the happy branch of each handler.

That is the gap. A handler that asks "are you sure" or "overwrite?" and reacts differently to the second button never has that branch run, and neither has a handler's reaction to a cancelled file dialog. The answers are fixed inside the timer lambda, so a test has no way to pick a different button.

I want callers to pass the answers they want alongside the file name. The simplest shape that keeps every current call working is a params string[] answers parameter after fileName. A call such as FormDriver.Answering(() => Click(form, "button_OpenConfig_Click"), file) still compiles and gets an empty array, so its message boxes still get their first button. Each message box takes the next answer from a Queue<string> built from answers, and once the queue is empty the first button is pressed as it is today. Answers in order match how a test reads: the first box that appears gets the first answer. A map from box text to button would also work, but it ties the tests to the exact message texts, which change with the language the form is set to. The order of prompts is stable; their text is not.

The button is found by its text. The buttons array of Mono's message box probably holds null slots beyond the buttons in use, because the existing code only ever touches index 0. So the lookup has to skip nulls. Mono might also put an access-key ampersand in a caption, so I compare against Text with "&" removed. When an answer matches no button, throwing inside the timer's Tick would not reach the test cleanly and could leave the modal box open. Instead I add "No button " plus the answer to seen and press the first button, so the handler still ends and the test's assertions on seen fail visibly.

For file dialogs, a null fileName now means cancel. The title is still recorded, then the Cancel button of the DialogForm is clicked, and the loop moves on with continue. Today a null fileName would be typed into the name box and Save or Open clicked, which probably gives Mono's own complaint about an empty name rather than a cancel. No test passes null today, so giving it a meaning breaks nothing. The port dialog I leave alone: with null it still sets SelectedItem to null and clicks OK, as before.

Unused answers also matter. If a test expects a prompt that never appears, its answer would just be dropped and the test could pass wrongly. After the handler returns, each answer still in the queue is appended to seen as "Unused answer " plus the answer, so a test that checks seen with an exact expected list notices. Without answers the queue is empty and seen is exactly what it is today. The doc comment above Answering describes the old fixed behaviour, so it has to cover cancel on null, answers in order, the fallback to the first button, and the extra notes in seen.

Two examples. Suppose a handler shows a Yes/No box, a test passes "No", and the box's buttons are Yes then No. Today Yes is clicked and seen holds the box text. With the change No is clicked, seen holds the same single text, and the queue ends empty. Suppose a test instead passes "Retry" for that box. seen gets the box text followed by "No button Retry", and the first button is clicked, as today. With Answering(handler, null) and a save handler, the dialog title lands in seen, Cancel is pressed, and the handler sees a cancelled dialog.

There is a risk worth noting. If a dialog were still listed in OpenForms on the tick after it was answered, it would take a second answer. The click ends Mono's modal loop on that same message, so the form is probably gone before the next tick; I do not add bookkeeping for it. Also, a null answers array passed explicitly is treated as empty.

Tests should pin down three things. A No answer reaches the handler's No branch. A missing button and a leftover answer both show up in the returned list. A null file name makes the save handler write nothing. The existing FormTests and ConnectTransferTests calls keep their results unchanged.

@@ -29,13 +29,17 @@
         }
 
         /// <summary>
-        /// Runs a handler; a file dialog it opens is given fileName, the port dialog picks the port
-        /// of that name (a device file), a message box is answered with its first button. Gives the
-        /// texts of the message boxes and the file dialogs' titles.
+        /// Runs a handler; a file dialog it opens is given fileName, or is cancelled when fileName is
+        /// null, the port dialog picks the port of that name (a device file), a message box is
+        /// answered with the button whose text is the next of answers, or with its first button once
+        /// answers run out. Gives the texts of the message boxes and the file dialogs' titles, with a
+        /// note for each answer that no button of its message box bears and for each answer left
+        /// unused when the handler returns.
         /// </summary>
-        public static List<string> Answering(Action handler, string fileName)
+        public static List<string> Answering(Action handler, string fileName, params string[] answers)
         {
             List<string> seen = new List<string>();
+            Queue<string> pending = new Queue<string>(answers ?? new string[0]);
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
@@ -45,11 +49,27 @@
                     if (dialog.GetType().Name == "MessageBoxForm")
                     {
                         seen.Add(Get<string>(dialog, "msgbox_text"));
-                        Get<Button[]>(dialog, "buttons")[0].PerformClick();
+                        Button[] buttons = Get<Button[]>(dialog, "buttons");
+                        Button pressed = buttons[0];
+                        if (pending.Count > 0)
+                        {
+                            string answer = pending.Dequeue();
+                            Button named = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == answer);
+                            if (named != null)
+                                pressed = named;
+                            else
+                                seen.Add("No button " + answer);
+                        }
+                        pressed.PerformClick();
                     }
                     else if (dialog.GetType().Name == "DialogForm")
                     {
                         seen.Add(dialog.Text);
+                        if (fileName == null)
+                        {
+                            dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                            continue;
+                        }
                         ComboBox name = dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType().Name != "DirComboBox");
                         name.Text = fileName;
                         dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
@@ -72,6 +92,8 @@
             {
                 timer.Dispose();
             }
+            foreach (string unused in pending)
+                seen.Add("Unused answer " + unused);
             return seen;
         }
     }
